Members on a consecutive relationship set goes stale when its relationship lists are replaced. Assigning a new list to DimensionDomains or DomainMembers leaves Members as it was, so it still holds concepts that only the old relationships named and lacks those the new ones name. Anything reading Members then works from a domain the set no longer describes. After either assignment, Members should lose the concepts no relationship names any more and gain the newly named ones. Concepts added to Members by hand that no relationship named should stay, and null replacements should still be accepted.

The setters for DimensionDomains and DomainMembers each do one thing: they store the incoming list. The members field is a separate list of concepts, and the comment above it admits that nothing keeps it in step with the DomainMembers relationships. So the set can hold relationships that describe one domain and a member list that describes another, depending only on whether whoever assigned the list also remembered to repair Members.

The code that builds these sets in DTSDimension works by appending: it adds a relationship to DimensionDomains or DomainMembers and separately adds dimensionDomain.Domain.Concept or the Member of a domain-member relationship to Members. That tells me what Members is meant to contain, namely the target concepts of both relationship kinds. It also means the appending path must keep working exactly as it does, with Members still a plain list that can be added to directly.

The tempting alternative is to compute Members from the two relationship lists on every read. I reject it because those callers call Add and AddRange on what the getter returns, and a freshly computed list would swallow these additions. Rebuilding Members from scratch in the setters is no better, since it would drop concepts somebody added without a matching relationship. What I want is to apply only the difference: record which concepts the relationships name before the assignment, assign, then compare with what they name afterwards.

Take a set whose one dimension-domain relationship points at Region, whose one domain-member relationship points at Europe, and whose Members is Region, Europe. Assigning DomainMembers a list with a single relationship to Asia leaves Members at Region, Europe today. With the difference applied, Europe is named before but not after, so it goes; Asia is named after but not before, so it is appended; the result is Region, Asia. Assigning null to DomainMembers instead leaves Region, Europe today and just Region afterwards.

Both lists have to be considered together, not only the one being assigned. If Region is the domain and is also the Member of some domain-member relationship, replacing DimensionDomains with a relationship to World must not remove Region, because the other list still names it. Collecting the concepts of both lists on each side of the assignment handles this: Region appears before and after, so it is left alone, and World is appended. Assigning the same list object back changes nothing, for the same reason.

Some smaller cases matter. Either relationship list may be null, since the setters take whatever they are given, so collecting concepts has to skip a null list. Members itself can probably be null too, in which case there is nothing to update and it stays null. A relationship with no Domain or no Member set yet can be stored today without trouble, so it should contribute nothing rather than make the setter throw. If Members holds a concept several times, every copy goes once no relationship names it. Matching relies on the equality of Concept, which is probably reference identity, though that still has to be checked.

There are limits I accept. Appending to a relationship list after it has been assigned remains invisible to the set, so such callers keep maintaining Members themselves, as the builder does now. Members is also updated in place rather than swapped for a new list, so anyone already holding it sees the change. A concept that was both added by hand and named by an outgoing relationship cannot be told apart from an ordinary member and is removed. The field comment has to state the new rule, because its present wording becomes false.

A test should pin down the Europe to Asia replacement, the null replacement, and the Region case where the other list still names the concept. It should also check that a concept added by hand, named by no relationship, survives both assignments, and that appending to DomainMembers alone leaves Members unchanged. That last check protects the builder, which would otherwise end up with extra entries when it adds the concept itself.

@@ -24,8 +24,9 @@
         private List<DimensionDefault> dimensionDefaults;
         private List<DomainMember> domainMembers;
         /// <summary>
-        /// Members holds concepts kept apart from the DomainMembers relationships. Nothing here
-        /// keeps the two in step.
+        /// Members holds the concepts that the DimensionDomains and DomainMembers relationships
+        /// name, plus any added by hand. Replacing either list updates Members; appending to
+        /// one does not.
         /// </summary>
         private List<Concept> members;
 
@@ -44,7 +45,12 @@
         public List<DimensionDomain> DimensionDomains
         {
             get { return dimensionDomains; }
-            set { dimensionDomains = value; }
+            set
+            {
+                List<Concept> before = GetRelatedConcepts();
+                dimensionDomains = value;
+                UpdateMembers(before);
+            }
         }
 
         public List<DimensionDefault> DimensionDefaults
@@ -56,7 +62,12 @@
         public List<DomainMember> DomainMembers
         {
             get { return domainMembers; }
-            set { domainMembers = value; }
+            set
+            {
+                List<Concept> before = GetRelatedConcepts();
+                domainMembers = value;
+                UpdateMembers(before);
+            }
         }
 
         public List<Concept> Members
@@ -77,5 +88,37 @@
             domainMembers = new List<DomainMember>();
             members = new List<Concept>();
         }
+
+        private List<Concept> GetRelatedConcepts()
+        {
+            List<Concept> concepts = new List<Concept>();
+            if (dimensionDomains != null)
+            {
+                foreach (DimensionDomain dimensionDomain in dimensionDomains)
+                    if (dimensionDomain.Domain != null)
+                        concepts.Add(dimensionDomain.Domain.Concept);
+            }
+            if (domainMembers != null)
+            {
+                foreach (DomainMember domainMember in domainMembers)
+                    if (domainMember.Member != null)
+                        concepts.Add(domainMember.Member);
+            }
+            return concepts;
+        }
+
+        /// <summary>
+        /// Applies to Members only what changed since the given concepts were collected.
+        /// </summary>
+        private void UpdateMembers(List<Concept> before)
+        {
+            if (members == null)
+                return;
+            List<Concept> after = GetRelatedConcepts();
+            members.RemoveAll(c => before.Contains(c) && !after.Contains(c));
+            foreach (Concept concept in after)
+                if (!before.Contains(concept) && !members.Contains(concept))
+                    members.Add(concept);
+        }
     }
 }
